Bounding-box buffers in RBO don't follow the objects that use them. Building boxes again on the same object abandons the old GL buffers without freeing them. If the new data has no boxes, the old ones stay and are still drawn. Copies share the same box buffers, so clearing one object also deletes the boxes its copy still draws.

A rebuild should leave exactly the boxes of the new data, or none when box data is missing or empty. Shared box buffers should be freed only when the last object using them is cleared or rebuilt. Subclass buffers and the public methods should stay as they are.

The box buffers are held as two BufferMetadata fields, and createBuffers_BoundingBoxes simply assigns the results of two BOHelper.CreateBuffer calls to them. Nothing looks at what the fields held before. On a first build that is harmless. On a second build the old ids are overwritten, and since GetBufferIds reads the ids from these fields, no later cleanup through this object can find the old buffers.

A second build is an ordinary event. GmSurface calls RBO.CreateBuffersFromBOData(RBOData) on an RBO it already holds, and both SurfaceRBO and SolidRBO pass their data on to the base method. I infer that this probably runs whenever the geometry is regenerated. Whether a subclass cleans up before it calls the base still has to be checked, so what I write has to be right in both cases.

Take an object whose first build gives vertex buffer 11 and index buffer 12, and whose second build gives 13 and 14. Under the present lines the fields end up with 13 and 14, while 11 and 12 stay allocated in GL with no reference left here. Under the new lines 11 and 12 are deleted before the new pair is created, so one pair exists afterwards. The driver may even hand out the same two names again, which is fine because the fields are replaced as well.

The second fault sits in the two CreateBuffersFromBOData overloads. The single-item one builds only when both arrays are non-null, and the merged one only when both joined lists are non-empty. In every other case they do nothing at all, and the comment on the first even says the previous metadata stays. So an object that had a box of 8 vertices and 24 indices, and is then given data with null arrays, keeps the 24-index buffer and goes on showing a box for geometry that no longer has one. With the change it ends with reset metadata, which is the same state ResetValues already produces.

The obvious remedy is to delete the old pair at the top of createBuffers_BoundingBoxes. That alone would be wrong because of the copy constructor. It copies the metadata, so both objects refer to the same GL names. If A holds 11 and 12 and B is a copy of A, rebuilding A today leaves B intact. An unconditional delete would take the buffers from under B. It would turn a leak into a missing box, or into a wrong one once GL reuses the names.

Cleanup already has that very problem. DeleteBuffers passes every collected id to GL.DeleteBuffers, shared or not. After A is cleared, B still holds 11 and 12, and B's own cleanup later deletes those names a second time, when they may belong to some unrelated buffer. Rebuild and cleanup therefore need the same answer to one question, namely whether anyone else is still using this pair.

I answer it with a small counter object that copies share. Each RBO starts with its own counter at 1, and the copy constructor takes over the source's counter and increments it. A plain boolean marking the pair as shared would be shorter, but it can't tell when the other user has gone, so the last of two objects would never free the pair. Making the copy duplicate the GL buffers would also solve it, but that costs memory and changes what the constructor promises, namely that both objects refer to the same buffers.

Letting go then becomes one operation, detachBoundingBoxes. It lowers the old counter, gives the object a fresh one and resets both metadata fields while keeping their target and usage, just as ResetValues does now. Because the counter is replaced each time, detaching twice is safe: the second call only touches the object's own new counter. That matters since Clear runs DeleteBuffers and then ResetValues, and both of them detach.

DeleteBuffers has to detach by itself and can't leave it to ResetValues. A subclass may call DeleteBuffers alone, create its own buffers, and only then let the base build the boxes. If the fields still held 11 and 12 at that point, and GL had already given 11 to a new subclass buffer, my release step would delete that fresh buffer. With the fields reset straight after deletion there is nothing stale left to release.

For a shared pair, DeleteBuffers still collects everything through GetBufferIds and then takes the two box ids out of the list. GetBufferIds itself keeps reporting the same fields, since it is public and outside code may rely on it. The list can now be empty, which it can't be when the base ids are always included, so I call GL only when there is something to delete. Subclass buffers are still deleted as today, even when a copy refers to them. The counter covers the box pair only, because the base can't know how a subclass copies its own fields.

On the build side I move the decision about usable data into createBuffers_BoundingBoxes, after the release, so both overloads follow one rule: null or empty arrays mean no boxes. The single-item overload currently accepts non-null but empty arrays and asks BOHelper to create buffers from them. That has nothing to draw, and skipping it matches what the merged overload already does. The merged overload still joins first, so if joining throws, the old boxes are untouched. The release step calls GL only when it is the sole user and one of the two buffers is valid, which means an object that never had boxes makes no GL call for empty data.

There is one consequence to accept. A copy that is simply dropped without being cleared keeps the counter above 1, so the pair outlives a Clear on the original, where today it would be deleted. I prefer that to deleting buffers an object may still draw, and clearing each object is already how the other buffers get freed. A finalizer is no way out, because GL calls need the context's thread. I leave out locking for the same reason, as these methods belong on that thread anyway. The header comment and the comment on the copy constructor need to state the new rule, since both currently describe plain deletion or plain sharing.

A test needs a GL context and a small subclass that exposes the protected build methods. It should build twice and check with GL.IsBuffer that the first pair is gone or its names are reused by the second. It should build with boxes and then with null arrays, with empty arrays and with an empty sequence, and expect the box metadata to be reset each time. Then it should copy an object, clear the original, and find the copy's ids still alive until the copy is cleared too. The same check with a rebuild in place of the Clear covers the other path. A last case calls DeleteBuffers alone, creates an unrelated buffer, builds boxes and confirms that the unrelated buffer survives.

@@ -2,8 +2,9 @@
  * Base for objects whose GL buffers are built once with StaticDraw and then kept. It holds the
  * type tag and the bounding-box line buffers, builds those from one BOData or a merged sequence,
  * and draws them as GL_LINES. Subclasses add their own buffers by overriding GetBufferIds and
- * ResetValues. Clear deletes every id returned by GetBufferIds and only then resets, because
- * resetting first would discard the ids that need deleting.
+ * ResetValues. Clear deletes the ids returned by GetBufferIds and only then resets, because
+ * resetting first would discard the ids that need deleting. Copies share the bounding-box buffers,
+ * so these are deleted only when the last object that refers to them is cleared or rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// </summary>
         private BufferMetadata _boundingBoxVerticesBuffer;
         private BufferMetadata _boundingBoxIndicesBuffer;
+
+        /// <summary>
+        /// Counts the objects that refer to the current pair of bounding-box buffers. Copies hold
+        /// the same instance.
+        /// </summary>
+        private BoundingBoxUsers _boundingBoxUsers = new BoundingBoxUsers();
+
+        private sealed class BoundingBoxUsers
+        {
+            public int Count = 1;
+        }
         #endregion
 
         #region INTERNAL PROPERTIES
@@ -40,7 +52,7 @@
 
         /// <summary>
         /// Copies the type and the bounding-box metadata, so both objects refer to the same GL
-        /// buffers.
+        /// buffers. The copy is counted as one more user of them and has to be cleared as well.
         /// </summary>
         protected RBO(RBO rbo)
         {
@@ -48,12 +60,53 @@
 
             _boundingBoxVerticesBuffer = rbo._boundingBoxVerticesBuffer;
             _boundingBoxIndicesBuffer = rbo._boundingBoxIndicesBuffer;
+
+            _boundingBoxUsers = rbo._boundingBoxUsers;
+            _boundingBoxUsers.Count++;
         }
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Stops referring to the current bounding-box buffers without deleting them. Calling it
+        /// again is harmless, because the object then has a user count of its own.
+        /// </summary>
+        private void detachBoundingBoxes()
+        {
+            _boundingBoxUsers.Count--;
+            _boundingBoxUsers = new BoundingBoxUsers();
+
+            _boundingBoxVerticesBuffer = new BufferMetadata(_boundingBoxVerticesBuffer.Target, _boundingBoxVerticesBuffer.Usage);
+            _boundingBoxIndicesBuffer = new BufferMetadata(_boundingBoxIndicesBuffer.Target, _boundingBoxIndicesBuffer.Usage);
+        }
+
+        /// <summary>
+        /// Deletes the current bounding-box buffers unless another object still uses them, and
+        /// detaches from them in either case.
+        /// </summary>
+        private void releaseBoundingBoxes()
+        {
+            if (_boundingBoxUsers.Count == 1 && (_boundingBoxVerticesBuffer.IsValid || _boundingBoxIndicesBuffer.IsValid))
+            {
+                int[] bufferIds = { _boundingBoxIndicesBuffer.Id, _boundingBoxVerticesBuffer.Id };
+                GL.DeleteBuffers(bufferIds.Length, bufferIds);
+            }
+
+            detachBoundingBoxes();
+        }
+
+        /// <summary>
+        /// Replaces the current boxes. Null or empty arrays leave the object without boxes.
+        /// </summary>
         private void createBuffers_BoundingBoxes(Vector3[] linesVertices, int[] linesIndices)
         {
+            releaseBoundingBoxes();
+
+            if (linesVertices == null || linesIndices == null || linesVertices.Length == 0 || linesIndices.Length == 0)
+            {
+                return;
+            }
+
             _boundingBoxVerticesBuffer = BOHelper.CreateBuffer(linesVertices, BufferUsageHint.StaticDraw);
             _boundingBoxIndicesBuffer = BOHelper.CreateBuffer(linesIndices, BufferUsageHint.StaticDraw);
         }
@@ -65,19 +118,32 @@
         /// </summary>
         protected virtual void ResetValues()
         {
-            _boundingBoxVerticesBuffer = new BufferMetadata(_boundingBoxVerticesBuffer.Target, _boundingBoxVerticesBuffer.Usage);
-            _boundingBoxIndicesBuffer = new BufferMetadata(_boundingBoxIndicesBuffer.Target, _boundingBoxIndicesBuffer.Usage);
+            detachBoundingBoxes();
         }
 
         /// <summary>
         /// Ids are collected through the virtual GetBufferIds, so a subclass's buffers are
-        /// included, and all of them are deleted in one call.
+        /// included, and they are deleted in one call. Bounding-box buffers that another object
+        /// still uses are left out.
         /// </summary>
         protected void DeleteBuffers()
         {
             List<int> bufferIds = new List<int>();
             GetBufferIds(ref bufferIds);
-            GL.DeleteBuffers(bufferIds.Count, bufferIds.ToArray());
+
+            if (_boundingBoxUsers.Count > 1)
+            {
+                bufferIds.Remove(_boundingBoxIndicesBuffer.Id);
+                bufferIds.Remove(_boundingBoxVerticesBuffer.Id);
+            }
+
+            if (bufferIds.Count > 0)
+            {
+                GL.DeleteBuffers(bufferIds.Count, bufferIds.ToArray());
+            }
+
+            // GL may reuse the deleted ids, so a later rebuild must not find them here.
+            detachBoundingBoxes();
         }
         
         public virtual void GetBufferIds(ref List<int> bufferIds)
@@ -87,27 +153,21 @@
         }
 
         /// <summary>
-        /// Builds the boxes only when both arrays are non-null; otherwise the previous metadata
-        /// stays.
+        /// Replaces the previous boxes with those of the given data. Without box data the object
+        /// ends up with no boxes.
         /// </summary>
         protected void CreateBuffersFromBOData(BOData boData)
         {
-            if(boData.BoundingBoxVertices != null && boData.BoundingBoxIndices != null)
-            {
-                createBuffers_BoundingBoxes(boData.BoundingBoxVertices, boData.BoundingBoxIndices);
-            }
+            createBuffers_BoundingBoxes(boData.BoundingBoxVertices, boData.BoundingBoxIndices);
         }
 
         protected void CreateBuffersFromBOData(IEnumerable<BOData> boData)
         {
-            // Joins the box vertices and indices of every item into one list each, and builds one
-            // pair of buffers only when both lists are non-empty.
+            // Joins the box vertices and indices of every item into one list each, and replaces the
+            // previous boxes with one pair of buffers, or with none when either list is empty.
             BOHelper.JoinVerticesAndIndicesArrays(boData.Select(c => c.BoundingBoxVertices), boData.Select(c => c.BoundingBoxIndices), out List<Vector3> linesVertices, out List<int> linesIndices);
 
-            if (linesVertices.Count > 0 && linesIndices.Count > 0)
-            {
-                createBuffers_BoundingBoxes(linesVertices.ToArray(), linesIndices.ToArray());
-            }
+            createBuffers_BoundingBoxes(linesVertices.ToArray(), linesIndices.ToArray());
         }
         #endregion
 
